The rename dialog accepts anything. Done or Enter returns OK for an empty box, for spaces only, and for names with characters that Windows does not allow in a file name (\ / : * ? " < > |), although the batch name is turned into file names afterwards. The user learns of the mistake only once the dialog is gone, if at all. While the name is blank or holds such a character, the dialog should stay open, say why beneath the text box, and not offer Done. Cancel must always work, and usable names must come back exactly as typed.

Today the dialog has no opinion about the text in its box. The Done handler sets DialogResult to OK and closes, and Enter in the text box goes straight to that same handler. Whatever was typed, the caller gets OK, which the handler's own comment calls the only result after which FileName is meant to be taken. So OK is a promise that the name is worth taking, and nothing stands behind it.

That matters because of what happens next. The batch selection form passes the returned FileName to Settings.BatchToFileName and Settings.BatchToImageFileName, and also writes it into the list as the item text. Those two methods probably put the name into the file name more or less as it stands, which should be checked, but even if they clean it up the user would see one name in the list and have another on disk. The dialog is the right place to stop this, since the text is still there to correct.

Take two inputs. With the box emptied to "", Done currently closes with OK and FileName gives "", so the batch ends up with no name. With "Batch 2: north" it closes with OK and hands back the colon, which Windows does not accept in an ordinary file name. Under the new lines the first shows "Enter a batch name." and the second shows "A batch name cannot contain :", and in both cases Done is disabled and the form stays open. A plain "Batch 1" yields an empty reason, leaves Done enabled and comes back untouched.

I could leave the form alone until Done is pressed and then raise a message box. On a form this small that means a second window to dismiss for every wrong guess, and Done would look usable when it is not. A label beneath the text box, refreshed on each TextChanged, tells the user while typing and disappears as soon as the name is fine. Another option is to replace or strip bad characters silently, but the header comment promises the text exactly as typed, and a name that changes by itself is worse than a refusal.

Disabling the menu item is not enough by itself. The key handler calls menuItemDone_Click directly, so Enter would still confirm a bad name with Done greyed out. I therefore put the check inside the Done handler as well, ahead of the OK result, which covers both routes. One function, FindProblem, decides, and both the display and the handler ask it, so the message and the refusal cannot disagree.

For the characters I use a short fixed list instead of asking the Path class. What the framework returns differs by platform and includes control characters, which would make a useless message when the offending character is quoted back. The nine printable ones are those a person can actually type by accident. The list does not catch everything: a pasted tab, a reserved device name or an overlong name still gets through, and I accept that, because the aim is to catch ordinary typing slips and not to reproduce the rules of the file system.

The starting state needs care. A new text box is already empty, so assigning an empty name, or never assigning one, raises no TextChanged and Done would begin enabled. Running the check once in the constructor, after the controls it touches exist, settles that. When the caller then sets FileName to the current name, the change event fires and clears the message. If an existing batch somehow carries a forbidden character, the dialog opens with the reason showing and refuses OK until it is corrected, while Cancel still gets out.

Whitespace needs one decision. I trim only to judge whether the name is blank, so "   " is refused but " Batch 3" is accepted and returned with its leading space. Trimming the result would alter a name the user chose and break the promise in the header. An unchanged name also keeps returning OK, since confirming the old name is harmless from the dialog's point of view. The header comment does have to change, because it says without condition that Done and Enter set OK.

Tests should open the dialog with "Batch 1" and see that Done is enabled and gives OK with the same text. They should then try "", "   " and "a?b*", expecting no OK from either Done or Enter, with the last one naming the question mark because it comes first in the text. Correcting the text should clear the message and enable Done again, and Cancel should close the form while a bad name is still in the box.

@@ -1,7 +1,9 @@
 /*
  * A modal rename dialog. The caller puts the current name into FileName, shows the form and reads
- * FileName back when the result is OK. Done and the Enter key both set OK, Cancel sets Cancel, and
- * the text is handed back exactly as typed.
+ * FileName back when the result is OK. Done and the Enter key both set OK, but only while the name
+ * can be used: it must not be blank or contain a character that a file name cannot hold. Until then
+ * the reason is shown under the text box. Cancel always sets Cancel, and the text is handed back
+ * exactly as typed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         private MenuItem menuItemCancel;
         private Label labelName;
         private TextBox textBoxName;
+        private Label labelProblem;
+
+        // The printable characters that Windows does not allow in a file name.
+        private static readonly char[] UnusableCharacters =
+            { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public FormRename()
         {
@@ -28,6 +35,7 @@
             this.menuItemCancel = new MenuItem();
             this.labelName = new Label();
             this.textBoxName = new TextBox();
+            this.labelProblem = new Label();
             this.menuItemDone.Text = "Done";
             this.menuItemDone.Click += new EventHandler(this.menuItemDone_Click);
             this.menuItemCancel.Text = "Cancel";
@@ -44,6 +52,15 @@
             this.textBoxName.Size = new Size(234, 21);
             // Watched for Enter, which confirms the name without using the menu.
             this.textBoxName.KeyPress += new KeyPressEventHandler(this.textBoxName_KeyPress);
+            // Checked on every change, so Done and the reason always match the text in the box.
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
+            this.labelProblem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelProblem.Location = new Point(3, 60);
+            this.labelProblem.Size = new Size(234, 40);
+            this.labelProblem.ForeColor = Color.Red;
+            this.Controls.Add(this.labelProblem);
+            // The box starts empty without raising a change event, so it is checked once here.
+            this.ShowProblem();
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.labelName);
             this.Menu = this.mainMenuRename;
@@ -69,8 +86,39 @@
                 menuItemDone_Click(sender, e);
         }
 
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            ShowProblem();
+        }
+
+        /// <summary>
+        /// Shows why the typed name cannot be used, if so, and enables Done only when it can.
+        /// </summary>
+        private void ShowProblem()
+        {
+            string problem = FindProblem(textBoxName.Text);
+            labelProblem.Text = problem;
+            menuItemDone.Enabled = problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the reason the name cannot be used, or an empty string when it can.
+        /// </summary>
+        private static string FindProblem(string name)
+        {
+            if (name.Trim().Length == 0)
+                return "Enter a batch name.";
+            int index = name.IndexOfAny(UnusableCharacters);
+            if (index >= 0)
+                return "A batch name cannot contain " + name[index];
+            return "";
+        }
+
         private void menuItemDone_Click(object sender, EventArgs e)
         {
+            // Enter comes here even while Done is disabled, so the name is checked again.
+            if (FindProblem(textBoxName.Text).Length > 0)
+                return;
             // OK is the only result after which FileName is meant to be taken.
             DialogResult = DialogResult.OK;
             Close();
